The EnterParameters popup opens an editable form, but accepting it has no effect. Whatever the user typed is gone as soon as the popup closes, and the next opening shows a blank set of parameters again, exactly as if the user had cancelled.

Accepting the popup should keep what was entered, so that opening it again in the same window starts from the last accepted values. Text, numbers, dates, flags and similar plain values are enough; references to other objects may still start out fresh. Cancelling must keep nothing, and each window should remember its own values.

The action has only one handler, EnterParametersAction_CustomizePopupWindowParams, which builds a new NorthwindParametersObject and shows it in a detail view. The class comment admits that no Execute handler is attached and that nothing reads the entered values. The local variable parametersObject is the controller's only handle on the object, and it goes out of scope when the handler returns. As far as this controller is concerned, accepting and cancelling therefore end the same way: the next opening constructs another empty object.

The cause is two missing steps: nothing captures the values on acceptance, and nothing applies them on the next opening. PopupWindowShowAction raises Execute when the popup is accepted and not when it is cancelled, so Execute is the right place to capture. The start of the existing handler, right after the object is constructed, is the right place to apply them.

The tempting shortcut is to keep the NorthwindParametersObject itself in a field and show the same instance every time. That breaks cancelling: the editors write straight into the shown instance, so changes made in a cancelled popup would turn up at the next opening. Starting from a new object each time, as the present code does, avoids this, so I keep that and copy only accepted values into it. The comment above the constructor call should give this as the reason.

I could copy named properties one by one, but that list would silently fall behind whenever a property is added to the parameters class. System.ComponentModel is already imported, so I can walk the properties with TypeDescriptor and store the values in a dictionary keyed by property name. I skip read-only properties because they cannot be set. I also skip properties marked as not browsable, since the user probably never edits them in the form, and an identity key, if the class has one, should not be carried into a new object.

Properties that refer to other objects need care. The handler creates a fresh object space for every opening, and a referenced business object picked in the form would probably belong to the object space of the popup that has since closed. Assigning it to an object shown in a new object space invites errors about mixed sessions. I therefore keep only value types and strings. That covers text, numbers, dates, flags, enums and their nullable forms, and references start out as they do today.

Take a text property for illustration, and suppose the user enters "ALFKI" and accepts. Under the present code the next opening shows whatever the constructor leaves there, for example null. With the new code Execute stores "ALFKI" under the property's name, and the next opening sets it on the new object before the view is created. If the user then changes it to "BONAP" and cancels, Execute does not run, the dictionary still holds "ALFKI", and the third opening shows "ALFKI".

Values are restored before CreateDetailView is called, so the view displays them from the start, and setting them should not look like a user's change to the object space. Execute clears the dictionary and refills it with every remembered property, null values included, so a field the user empties and accepts stays empty next time. Before the first acceptance the dictionary is empty and the restore does nothing, so the first opening behaves as it does now. The dictionary is an instance field, and XAF gives each window its own controller instance, so windows do not share values.

A test should pin down three cases: accept then reopen shows the accepted values, cancel after an accept shows the earlier accepted values, and a field cleared and accepted comes back empty. It is also worth checking that no setter on NorthwindParametersObject overwrites another property, because values are restored in the order the descriptors are listed. The class comment has to change as well, since it says that nothing reads the entered values.

@@ -1,8 +1,9 @@
 /*
  * Adds an 'EnterParameters' popup action to windows that opens an editable detail view of a fresh
- * NorthwindParametersObject. No Execute handler is attached here, so nothing in this class reads
- * the entered values.
+ * NorthwindParametersObject. Accepting the popup remembers its plain values (text, numbers, dates,
+ * flags and the like), and the next opening in the same window starts from them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Fentania;
@@ -18,6 +19,8 @@
     {
         private IContainer components;
         private PopupWindowShowAction EnterParametersAction;
+        // Values from the last accepted popup of this window, by property name.
+        private readonly Dictionary<string, object> acceptedValues = new Dictionary<string, object>();
 
         public EnterParametersWindowController()
         {
@@ -28,14 +31,48 @@
 
         private void EnterParametersAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
-            // Each opening starts from a new parameters object.
+            // Each opening starts from a new parameters object, so changes in a cancelled popup are dropped.
             NorthwindParametersObject parametersObject = new NorthwindParametersObject();
+            RestoreAcceptedValues(parametersObject);
 
             IObjectSpace objectSpace = Application.CreateObjectSpace();
             DetailView view = Application.CreateDetailView(objectSpace, parametersObject);
             // Edit mode lets the user change values at once instead of the view opening read-only.
             view.ViewEditMode = ViewEditMode.Edit;
             e.View = view;
+        }
+
+        private void EnterParametersAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            object parametersObject = e.PopupWindow.View.CurrentObject;
+
+            acceptedValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(NorthwindParametersObject)))
+            {
+                if (IsRemembered(property))
+                {
+                    acceptedValues[property.Name] = property.GetValue(parametersObject);
+                }
+            }
+        }
+
+        private void RestoreAcceptedValues(NorthwindParametersObject parametersObject)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(NorthwindParametersObject)))
+            {
+                object value;
+                if (acceptedValues.TryGetValue(property.Name, out value))
+                {
+                    property.SetValue(parametersObject, value);
+                }
+            }
+        }
+
+        private static bool IsRemembered(PropertyDescriptor property)
+        {
+            // Referenced objects may belong to the closed popup's object space, so only plain values are kept.
+            return !property.IsReadOnly && property.IsBrowsable
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +99,7 @@
             this.EnterParametersAction.Tag = null;
             this.EnterParametersAction.TypeOfView = null;
             this.EnterParametersAction.CustomizePopupWindowParams += new CustomizePopupWindowParamsEventHandler(this.EnterParametersAction_CustomizePopupWindowParams);
+            this.EnterParametersAction.Execute += new PopupWindowShowActionExecuteEventHandler(this.EnterParametersAction_Execute);
         }
     }
 }
